When a curved link is hit tested, the distance comes from the curve, but the reported segment comes from the straight lines between the control points. Where the curve swings away from those lines, the two answers disagree: a point lying on one segment's curve can be reported as belonging to a neighbouring segment. Anything that acts on the hit segment then works on the wrong part of the link. The reported segment should be the one whose drawn curve is closest to the point. Distances, and labels drawn along the curve, must stay as they are.

The overload of `GetDistanceToLink` with the `ref int which` parameter answers two questions from two different shapes. It fills `which` by calling `InternalUtils.DistToPolyline` on `link.ControlPoints`, which is the straight polygon. It then returns the distance from the two-argument overload, which its own comment describes as measured to the flattened curve. The comment states this mismatch openly, so it is a known shortcut and not an accident.

The shortcut is harmless while the curve stays close to the polygon. It fails when a short segment sits between two long ones, because a cardinal curve takes its direction at each point from the neighbours of that point. The long neighbours then push the curve of the short segment far out to the side. Its drawn part can end up closer to the straight line of another segment than to its own.

Take control points (0,0), (300,0), (300,10) and (600,10) in millimetres, and assume the link's points are the same. With the default tension that `AddCurve` uses, I calculate that the curve of the middle segment first swings right and passes close to (314.4, 1.6). For that point, the polygon distances are about 14.5 to the first line, 14.4 to the middle line and 8.4 to the last one. The present lines therefore choose the last segment, index 2 counting from zero, while the returned distance is close to zero.

With the new lines, the same point is compared with the flattened curve of each segment. The middle part passes practically through it, within the flattening tolerance. The first part ends near (300,0), about 14 away, and the last part runs slightly beyond y = 10, more than 8 away. `which` becomes 1, and the segment now agrees with the distance.

To do this, I need to know which samples of the flattened curve belong to which segment. `GetNearestAnchorValue` already finds the first sample within `flatness` of a point, starting from a given index. The new `GetNearestSegment` walks the control points in order and starts each search at the previous match. Two consecutive matches bound the part of the curve for one segment, and `InternalUtils.DistToPolyline` measures the distance to that part.

One alternative is to ask for the nearest sample segment on the whole flattened curve and then translate its index into a link segment. That still needs the same anchor matches, and it adds a second index to translate. Measuring each part separately yields the link segment directly. Another option is to flatten each segment on its own, but a segment's shape depends on its neighbours, so a separately built piece would not be the drawn curve.

The matching tolerance has to agree with the tolerance used for flattening. Today the expression `0.75f * Constants.GetMillimeter(link.MeasureUnit)` stands both in the label drawing and in `GetPoints`, and the segment search would need it a third time. I move it into `GetFlatness` and use that in all three places. The value is the same expression, so the label code and the sampled points keep their current tolerance.

A control point may have no sample within the tolerance, for example if `ControlPoints` ever differs from the points the curve runs through. In that case `GetNearestSegment` returns -1. I keep the existing polygon call in front of the search, so `which` then holds the same answer as today. A hit test should always name a segment, and the polygon is a reasonable second choice. If the very first control point has no match, the next search starts at the end of the array and also fails, so that case needs no separate check.

Two neighbouring control points can lie so close together that both match the same sample. The part between them would be a single point, and I do not want to rely on what `DistToPolyline` returns for one. The loop skips such a part, and one of the neighbouring segments is reported instead. If every part is skipped, the result is again -1 and the polygon answer stands. When two parts are equally near, as at a shared control point, the strict comparison keeps the earlier segment.

`GetNearestAnchorValue` returns the first sample within the tolerance, which is not necessarily the closest one. The boundary between two segments can therefore lie slightly before the control point itself, by a distance of no more than `flatness`. For a hit test that is acceptable. Making the match stricter could shift labels, because the label code probably relies on the same method, so I leave it alone.

The search flattens the curve once more in addition to the flattening done for the distance. I accept that cost in order to leave the return statement, and with it the returned distance, untouched. Links with only two control points skip the search entirely, since there is only one segment to report. I also write `which` counting from zero, so that segment i runs from control point i to i + 1. I believe `DistToPolyline` uses the same convention, but this still has to be checked before the change goes in.

A test should build the four-point link above and expect segment 1 near (314.4, 1.6), with the distance equal to the result of the two-argument overload. A second case should use (0,0), (100,0) and (200,0) with the point (150, 3). The curve is straight there, so segment 1 and a distance of 3 are right both today and afterwards. Further cases worth having are a two-point link and a link with two coincident control points, where a valid segment must still come back. Callers that insert points or choose a segment from `which` probably benefit without any change of their own.

@@ -15,8 +15,8 @@
 #endif
 
 /// <summary>
-/// Draws the link as a smooth cardinal curve through its points; hit testing and labels work on a
-/// flattened copy of the curve.
+/// Draws the link as a smooth cardinal curve through its points; hit testing, including the search
+/// for the segment that was hit, and labels work on a flattened copy of the curve.
 /// </summary>
 internal class CurvedLinkBehavior : LinkBehavior
 {
@@ -52,8 +52,7 @@
         DiagramLink link, PointCollection linkDst, 
         int segment, Pen pen, IxvoTran.Drawing.Brush brush, Brush textBrush, bool rightTextAlign)
     {
-        // Flatness is the equivalent of 0.75 mm in the link's measure unit.
-        float flatness = 0.75f * Constants.GetMillimeter(link.MeasureUnit);
+        float flatness = GetFlatness(link);
 
         // The curve is flattened into points so that the label can be placed by length along the
         // actual curve.
@@ -100,6 +99,46 @@
         return fromCollection.Length;
     }
 
+    /// <summary>
+    /// Returns the index of the segment whose part of the flattened curve is closest to point, or -1
+    /// when the curve cannot be split at the control points. Segment i runs from control point i to
+    /// control point i + 1.
+    /// </summary>
+    int GetNearestSegment(DiagramLink link, PointCollection controlPoints, PointF point)
+    {
+        float flatness = GetFlatness(link);
+        PointF[] sampled = GetPoints(link);
+
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+        int start = GetNearestAnchorValue(sampled, controlPoints[0], 0, flatness);
+
+        for (int i = 0; i < controlPoints.Count - 1; i++)
+        {
+            // Searching on from the previous match keeps the parts in curve order.
+            int end = GetNearestAnchorValue(sampled, controlPoints[i + 1], start, flatness);
+            if (end == sampled.Length)
+            {
+                return -1;
+            }
+
+            // Control points matched to the same sample leave no curve between them to measure.
+            if (end > start)
+            {
+                PointF[] part = sampled.Skip(start).Take(end - start + 1).ToArray();
+                float distance = InternalUtils.DistToPolyline(point, part, part.Length);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+            start = end;
+        }
+
+        return nearest;
+    }
+
     public override float GetDistanceToLink(DiagramLink link, PointF point)
     {
         PointF[] segments = GetPoints(link);
@@ -107,13 +146,24 @@
     }
 
     /// <summary>
-    /// which is filled from the control polygon, but the distance returned is measured to the
-    /// flattened curve.
+    /// Both which and the distance returned are measured to the flattened curve. The control polygon
+    /// decides which only when the curve cannot be split into segments.
     /// </summary>
     public override float GetDistanceToLink(DiagramLink link, PointF point, ref int which)
     {
         PointCollection path = link.ControlPoints;
         InternalUtils.DistToPolyline(point, path, path.Count, ref which);
+
+        // With two control points there is only one segment to report.
+        if (path.Count > 2)
+        {
+            int segment = GetNearestSegment(link, path, point);
+            if (segment >= 0)
+            {
+                which = segment;
+            }
+        }
+
         return GetDistanceToLink(link, point);
     }
 
@@ -121,8 +171,7 @@
     {
         using (GdiGraphicsPath p = new GdiGraphicsPath())
         {
-            // Flatness is approximately 0.75mm, this provides smooth link curves
-            float flatness = 0.75f * Constants.GetMillimeter(link.MeasureUnit);
+            float flatness = GetFlatness(link);
 
             p.AddCurve(link.Points.GetArray());
             p.Flatten(Constants.IdentityMatrix, flatness);
@@ -136,6 +185,15 @@
         }
     }
 
+    /// <summary>
+    /// The equivalent of 0.75 mm in the link's measure unit, which provides smooth link curves. The
+    /// same value must be used to flatten the curve and to match points against its samples.
+    /// </summary>
+    float GetFlatness(DiagramLink link)
+    {
+        return 0.75f * Constants.GetMillimeter(link.MeasureUnit);
+    }
+
     PointF[] SampleCurve(PointCollection pts, float flatness)
     {
         using (GdiGraphicsPath p = new GdiGraphicsPath())
